In the free movement input, a measurement file can only be imported through the file button, which means finding it again in a file dialog even when it is already visible in a folder window. Let the user drop a single file on the position grid or the temperature grid and get the same import as when that file is picked with the button, including the handling of unreadable files. Dropping should work only while a sample is shown. Several files, folders and other dragged content should be refused, and both existing import buttons must keep working as they do.

Today the file import has one entrance. The click handler shows an open dialog, returns if the user cancels, and then reads the chosen path inside a try block. The reading is tied to that dialog because the path is taken directly from dlg.FileName, so no other source of a path can reach it. Nothing in this code accepts a drop either, so a user with the export folder already open has to navigate to the same place a second time.

The need recurs, since both import buttons are enabled per sample and each sample has its own readings. Dropping a file suits that rhythm: select a sample, drop its file, select the next. The drop should therefore be only another way to supply a path. Everything after that, the reading, the error handling and the import dialog, should be the code the button already uses.

So I split the click handler at the point where the path is known. The dialog part stays and ends by calling ImportFile with dlg.FileName, while the try block moves unchanged in meaning into ImportFile and reads from its parameter. The button gets the same result as before, and an unreadable dropped file ends up in the same catch. Copying the read into a drop handler would be shorter to write, but then two error paths would have to be kept alike.

For the target I choose the two grids rather than the whole control. A grid is where the readings appear, so it is the natural place to aim, and a control-wide target can have dead spots wherever a panel has no background to hit. Both grids behave identically: the file goes through the common import, so dropping on the temperature grid does not restrict the import to temperatures. That matches the button, which does not ask for a block beforehand.

The grids should accept drops under exactly the condition that enables the import buttons. SetupSample already computes s != null for those, so setting AllowDrop there keeps the two in step. With no sample, AllowDrop is false on both grids and the handlers are never reached, which means they do not need a sample check of their own. Before the first setup, the property has its default, which is false as well.

Choosing the events takes some care. A grid cell in edit mode probably hosts a text box, and text boxes answer drag events themselves, so a bubbling handler on the grid may never see a file held over such a cell. I use the preview events for files, because they reach the grid first. If the data is not a file list, the preview handler returns without touching the event, so dragging text into a cell being edited still goes to the text box.

That leaves text dragged over the rest of the grid. Once AllowDrop is true, an unanswered drag may be reported to its source as a permitted move, and a source that believes a move succeeded may delete its text. The bubbling handler therefore sets the effect to None and marks the event handled for anything nobody has claimed. For an accepted file the effect is Copy, so the user's file is left where it is.

A drop has to name one existing file. If the list holds only C:\data\prov1.txt and that file exists, the present code offers no way to take it, while the new code shows the copy cursor and passes that path to ImportFile. If the list holds prov1.txt and prov2.txt, its length is 2, GetDroppedFile returns null and the effect is None. A single folder gives a length of 1 but fails File.Exists, so it is refused too. I do not filter on extension, since the open dialog is not the place where the content is judged; the import dialog is.

The import opens a modal dialog, and doing that inside the drop event would keep the drag source, typically the folder window, waiting until the dialog closes. I queue the import on the Dispatcher instead, so the drop finishes at once. The folder window is normally the active one at that moment, so the queued action activates our window first; otherwise the dialog could open behind it. I leave out a tooltip announcing the feature, because a new text would need its own translation entry.

A test should pin down the path selection: one existing file gives its path, two files give null, a folder gives null, and data without a file list gives null. By hand I would check that both grids accept a file with a sample selected and refuse it without one, that a file over a cell being edited is still taken, that dragged text remains in its source, and that picking a file with the button, cancelling the dialog and opening a locked file all behave as they do now.

@@ -5,7 +5,8 @@
  * boxes and the sample combo, and SetupSample rebuilds both grids and both charts for the selected
  * sample. Common values report changes through FM.ImportDataChanged, and sample values through the
  * sample's ImportDataChanged. Readings are imported as text from the clipboard or a file through
- * DlgImportMeasurementsExt, which returns a position block, a temperature block or both.
+ * DlgImportMeasurementsExt, which returns a position block, a temperature block or both. The file is
+ * either picked in a file dialog or dropped on one of the grids.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,16 @@
       // Both charts use real time on x, with the offset set in SetupCharts.
       ucchrtPos.UseRealTimeX = true;
       ucchrtTemp.UseRealTimeX = true;
+      // Files are taken in the preview events, before a cell being edited can claim the drag. The
+      // bubbling events refuse whatever is left. AllowDrop is set in SetupSample.
+      foreach (UIElement dgv in new UIElement[] { dgvPos, dgvTemp })
+      {
+        dgv.PreviewDragEnter += dgv_PreviewDragOver;
+        dgv.PreviewDragOver += dgv_PreviewDragOver;
+        dgv.PreviewDrop += dgv_PreviewDrop;
+        dgv.DragEnter += dgv_DragOver;
+        dgv.DragOver += dgv_DragOver;
+      }
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -111,8 +122,9 @@
       dgvTemp.ItemsSource = null;
       dgvTemp.Columns.Clear();
       // Measuring length, temperature correction and both imports are enabled only when a sample
-      // is shown.
+      // is shown, and the grids take a dropped file under the same condition.
       tbxMeasuringLength.IsEnabled = buPosTempAdj.IsEnabled = buImpClp.IsEnabled = buImpFile.IsEnabled = s != null;
+      dgvPos.AllowDrop = dgvTemp.AllowDrop = s != null;
       if (s == null)
       {
         ucchrtPos.Data = null;
@@ -263,11 +275,19 @@
       dlg.FilterIndex = 1;
       if (dlg.ShowDialog() != true)
         return;
+      ImportFile(dlg.FileName);
+    }
+
+    /// <summary>
+    /// Reads a picked or dropped file and imports its text.
+    /// </summary>
+    private void ImportFile(string fileName)
+    {
       string text;
       try
       {
         // Any read failure is reported, and the import is skipped.
-        text = System.IO.File.ReadAllText(dlg.FileName);
+        text = System.IO.File.ReadAllText(fileName);
       }
       catch (Exception)
       {
@@ -275,6 +295,44 @@
         return;
       }
       Import(text);
+    }
+
+    /// <summary>
+    /// The path of the dragged file, or null unless the data is exactly one existing file.
+    /// </summary>
+    private static string GetDroppedFile(IDataObject data)
+    {
+      string[] files = data.GetDataPresent(DataFormats.FileDrop) ? data.GetData(DataFormats.FileDrop) as string[] : null;
+      return files != null && files.Length == 1 && System.IO.File.Exists(files[0]) ? files[0] : null;
+    }
+
+    private void dgv_PreviewDragOver(object sender, DragEventArgs e)
+    {
+      // Other data than files is left to a cell being edited, or to dgv_DragOver.
+      if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+        return;
+      e.Effects = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+      e.Handled = true;
+    }
+
+    private void dgv_DragOver(object sender, DragEventArgs e)
+    {
+      e.Effects = DragDropEffects.None;
+      e.Handled = true;
+    }
+
+    private void dgv_PreviewDrop(object sender, DragEventArgs e)
+    {
+      dgv_PreviewDragOver(sender, e);
+      string fileName = GetDroppedFile(e.Data);
+      if (fileName == null)
+        return;
+      // The import dialog is modal, so it is opened after the drop has returned to the drag source.
+      Dispatcher.BeginInvoke(new Action(() =>
+      {
+        Window.GetWindow(this)?.Activate();
+        ImportFile(fileName);
+      }));
     }
 
     private void buPosTempAdj_Click(object sender, RoutedEventArgs e)
